The stop checks in the car tests each spell out a tolerance band by hand. Every check writes the limit once and the limit plus or minus a small slack once, and the two bounds have to be swapped depending on the side the band falls on. The result reads as -80.41f, -80 next to 50, 50.41f and 69.6f, 70, and the stop a test means is easy to misread or get backwards. Each stop check should name the stop and the side and width of its band once. The checks must stay exactly as strict as they are.

The file header says that long holds push a part against its limit, so the asserted values mark its stops. In practice every such check on an angle is an Assert.InRange with two hand-written bounds. In the excavator test the hole arm is checked against 50 and 50.41f, the small arm against 60 and 60.41f, and the scoop against -80.41f and -80. The truck crane boom is checked against 69.6f and 70, then 0 and 0.4f. The concrete pump arm is checked against 60 and 60.41f, then -30.41f and -30.

All of these say the same thing: the angle sits at a stop, within a small slack on one side. The code never states that directly. The stop is one of the two bounds, and which one it is depends on the sign and on where the part comes to rest. For positive stops on the excavator and pump the stop is the low bound. For negative stops it is the high bound. On the crane boom the band lies inside the range rather than beyond it, so at 70 the stop is the high bound and at 0 it is the low bound. A reader has to work out the stop from each pair, and a maintainer adding a case has to remember to put the smaller value first, or InRange fails for the wrong reason.

I want a small private helper next to Roll. It takes the angle, the stop and a signed slack. The accepted band runs from the stop to the stop plus the slack, and the two ends are ordered with System.Math.Min and System.Math.Max. The file already calls System.Math.Sign, so no import is needed, and this avoids relying on any Unity math type. A positive slack opens the band above the stop and a negative slack opens it below, so every call writes the stop once and shows the side of the band by its sign.

I considered a helper that infers the side from the sign of the stop, with the band always pointing away from zero. That matches the excavator and pump but breaks on the crane. The crane's band at 70 points toward zero, and at a stop of 0 there is no sign at all. I also considered a fixed slack constant of 0.41. The crane uses 0.4, and nothing in these lines explains the excavator or pump speeds, so one constant would hide a real difference. A signed slack at each call is the least clever shape that covers all eight checks.

I also considered folding the angle reading into the helper, passing the Transform and choosing Roll or Pitch. The pump reads its arm through a negated Pitch so that it matches the ArmData angles, while the others use Roll. Keeping the angle as the first argument leaves each test's existing expression untouched, and the comments about the negated Pitch stay accurate.

Eight checks move to the helper. Three are the excavator stop asserts after the six-second hold. One is the hole arm check while the body moves. Two are the crane boom pair and two are the pump arm pair. The non-stop range in the excavator test, where the hole arm must land between 48 and 49 once the body halts, is not a stop with a slack. I leave it as a plain InRange. The tower yaw and trolley asserts are exact equalities and are not stop checks with a slack either.

Here are two examples. For the scoop, the present check accepts -80.41f to -80. The new call passes a stop of -80 and a slack of -0.41f. Min gives -80 + -0.41f, which is -80.41 as a float, and Max gives -80, so the band is the same. For the crane boom at its upper stop, the present check accepts 69.6f to 70. The new call passes 70 and -0.4f. Min gives 70 - 0.4f, which is 69.6 as a float, and Max gives 70. At the lower stop, 0 and 0.4f give exactly 0 to 0.4f.

The bounds are now computed as stop plus slack, where before they were written as a single literal. I checked that this neither loosens nor tightens the tests in any way that matters. The difference between 0.41f and 0.41 is a few billionths. The float spacing near 30 to 80 is around a few millionths, so sums like 50 + 0.41f round to the same float as the literal 50.41f. Every band keeps its width and its side. The asserts still fail with the same InRange message when the angle is outside the band, because the helper calls Assert.InRange itself.

The comments around these checks stay true. The excavator comment still names the stops at 50, 60 and -80 degrees of roll. The pump comment still names 60 at the top stop and -30 at the bottom. Both numbers now appear verbatim as the stop argument, which makes the comments easier to match against the code. The doc comment on the helper gives one positive and one negative example, so the meaning of the sign of the slack is stated where it is defined.

No test is added or removed, and no expected stop changes. The helper is private and static on the test class, so nothing else in the program depends on it. The three local T functions and the Slide and Hold calls around the checks stay as they are.

@@ -17,6 +17,14 @@
     /// </summary>
     private static float Roll(Transform t) => (t.localEulerAngles.z + 180) % 360 - 180;
 
+    /// <summary>
+    /// Asserts that an angle rests at a stop, anywhere between the stop and stop + slack. A
+    /// positive slack opens the band above the stop and a negative one below it: a stop of 50
+    /// with slack 0.41 accepts 50..50.41, and a stop of -80 with slack -0.41 accepts -80.41..-80.
+    /// </summary>
+    private static void AtStop(float angle, float stop, float slack) =>
+        Assert.InRange(angle, System.Math.Min(stop, stop + slack), System.Math.Max(stop, stop + slack));
+
     [Fact]
     public void CarControllerSpawnsSwitchesAndClearsACar()
     {
@@ -83,9 +91,9 @@
         // 120 degrees over 6 s is 20 degrees a second at full axis. The arms stop at 50, 60 and
         // -80 degrees of roll.
         Assert.Equal(120, T("tower").localEulerAngles.y, 2);
-        Assert.InRange(Roll(T("holeArm")), 50, 50.41f);
-        Assert.InRange(Roll(T("smallArm")), 60, 60.41f);
-        Assert.InRange(Roll(T("scoop")), -80.41f, -80);
+        AtStop(Roll(T("holeArm")), 50, 0.41f);
+        AtStop(Roll(T("smallArm")), 60, 0.41f);
+        AtStop(Roll(T("scoop")), -80, -0.41f);
 
         Host.SetAxis("ExcavatorHorizontal", 0);
         Host.SetAxis("Arm", -1);
@@ -95,7 +103,7 @@
         body.velocity = new Vector3(0, 0, 2);
         Host.Run(1);
         Assert.False(sound.isPlaying);
-        Assert.InRange(Roll(T("holeArm")), 50, 50.41f);
+        AtStop(Roll(T("holeArm")), 50, 0.41f);
         Assert.Equal(-0.1f, Get<Material>(control, "leftTrack").mainTextureOffset.y, 3);
         body.velocity = Vector3.zero;
         Host.Run(0.1f);
@@ -161,9 +169,9 @@
         // all along local x.
         Assert.Equal(new[] { 6.5f, 7.5f, 7.5f }, new[] { T("partSecond").localPosition.x, T("partThird").localPosition.x, T("partFourth").localPosition.x });
         Slide("Boom", 1, 4);
-        Assert.InRange(Roll(T("partFirst")), 69.6f, 70);
+        AtStop(Roll(T("partFirst")), 70, -0.4f);
         Slide("Boom", 0, 4);
-        Assert.InRange(Roll(T("partFirst")), 0, 0.4f);
+        AtStop(Roll(T("partFirst")), 0, 0.4f);
         Assert.Equal(T("hook").position, control.GetComponent<LineRenderer>().GetPosition(1));
         // The physic hook stays at (0, 1, 0) when the car moves, and ClearCar still destroys it.
         control.transform.position += new Vector3(0, 0, 10);
@@ -225,9 +233,9 @@
         var arm = Get<ArmData[]>(control, "arms")[0].arm;
         Slide("Arm1", 1, 4);
         // The negated Pitch matches the ArmData angles: 60 at the top stop and -30 at the bottom.
-        Assert.InRange(-Pitch(arm), 60, 60.41f);
+        AtStop(-Pitch(arm), 60, 0.41f);
         Slide("Arm1", 0, 6);
-        Assert.InRange(-Pitch(arm), -30.41f, -30);
+        AtStop(-Pitch(arm), -30, -0.41f);
     }
 
     [Fact]
